The fishing comparative is treated as blank when the prior years hold only amounts 31, 32 or 37, even though these change column 33. Such a year should count as filled in, so its figures are not overlooked. A percentage alone should still count as blank.

Byte 0 of row 0 records whether any of rows 1 to 4 has something to compare. The search looks at two columns only, 9 and 27, and sets the byte to 0 if both are zero in all four rows. Just above it, column 33 is worked out as 30 minus 31 minus 32 plus 37, so a prior year can carry a real result without any gross or expenses. The byte ignores that case. It probably decides whether the comparative is shown or printed, though that use still has to be checked.

Take a row 2 with 9, 27, 28, 32 and 37 at zero and 31 at 1,200, the other prior rows being empty. Column 30 is zero and column 33 becomes -1,200, yet the present condition finds nothing and byte 0 ends at 0. With the wider test, the 1,200 in column 31 is enough and byte 0 becomes 1. A row with only 100 in column 29 has 30 and 33 at zero, and gives 0 both before and after.

Testing column 33 instead of its inputs is tempting, but it loses offsetting amounts: 500 in 31 and 500 in 37 leave 33 at zero although the year clearly has entries. I therefore test 31, 32 and 37 individually, next to 9 and 27. I leave 29 out because a percentage with no amount behind it gives nothing to compare. The list of columns goes into a small private helper that takes one row, which keeps the loop condition short and puts the rule in one place.

The loop still covers rows 1 to 4 and stops at the first hit, and row 0's own values still have no influence. Any row that sets the byte today keeps setting it, since 9 and 27 remain in the list. The method is run for both the client and the spouse, and its signature does not move, so both get the wider rule. Tests should pin each of 31, 32 and 37 alone, the offsetting pair, the percentage-only row, and a row 4 hit with rows 1 to 3 empty.

@@ -460,13 +460,13 @@
 					((TSingleGroup)TPF1CY[k]).R[30] = MathUtil.CRound(MathUtil.CSafeDivide(((TSingleGroup)TPF1CY[k]).R[28] * ((TSingleGroup)TPF1CY[k]).R[29], 100));
 					((TSingleGroup)TPF1CY[k]).R[33] = MathUtil.CRound(((TSingleGroup)TPF1CY[k]).R[30] - ((TSingleGroup)TPF1CY[k]).R[31] - ((TSingleGroup)TPF1CY[k]).R[32] + ((TSingleGroup)TPF1CY[k]).R[37]);
 				}
-				// Byte 0 of row 0 is 1 only if some row 1–4 has nonzero gross or expenses. Row 0's
-				// own values never affect it, and the search stops at the first hit.
+				// Byte 0 of row 0 is 1 only if some row 1–4 has nonzero gross, expenses or one of
+				// the amounts 31, 32 and 37. Row 0's own values never affect it, and the search
+				// stops at the first hit.
 				bool TP1FishCompNonBlank = false;
 				for (k = 1; k <= 4; k++)
 				{
-					if ((((TSingleGroup)TPF1CY[k]).R[9] != decimal.Zero) ||
-						(((TSingleGroup)TPF1CY[k]).R[27] != decimal.Zero))
+					if (CalcTP1Business_TP1FishingComparativeHasAmounts((TSingleGroup)TPF1CY[k]))
 					{
 						TP1FishCompNonBlank = true;
 						break;
@@ -482,5 +482,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when a prior-year row holds anything to compare: gross (9), expenses (27), or one
+		/// of the amounts 31, 32 and 37 that go into column 33. Each is tested by itself, so
+		/// offsetting amounts still count. The percentage in column 29 does not count alone.
+		/// </summary>
+		private static bool CalcTP1Business_TP1FishingComparativeHasAmounts(TSingleGroup YearRow)
+		{
+			return new int[] { 9, 27, 31, 32, 37 }.Any(c => YearRow.R[c] != Decimal.Zero);
+		}
 	}
 }
